The out-of-energy popup snaps in and out with no transition. Its background transform and tween field are already declared and DOTween is imported, but nothing uses them. The popup should scale its background in when it opens and scale it out before it deactivates, on every close route: the close button, an ad refill, and the countdown granting energy. While it is closing, the countdown must not grant energy again or restart the close. The close button's refill offer should appear only after the popup has finished closing. Both durations should be tunable in the inspector.

Today the panel is shown by a caller doing `EnergyRanOutPanel.gameObject.SetActive(true)`. From then on everything happens at once. `OnEnable` fills in the refill time and the button text. `Update` calls `gameObject.SetActive(false)` as soon as energy is at least 1, or once `GetRemainingTimeToGiveEnergy()` reaches 0 after it grants one energy. `OnClickCloseButton` deactivates the object and immediately calls `OfferShopPanel`. `OnDisable` hands input back by calling `ChangeInteractableGamePlayCanvasGroup(true)`. No animation runs anywhere.

The class already has the pieces for one. It imports `DG.Tweening`, holds a `Tween popUpOpenTween` field that nothing assigns, and serializes `energyPopUpBackground`, which nothing reads. The intent to animate the popup was clearly there but never wired up. That gap is what I am filling.

The open side is straightforward. `OnEnable` kills any leftover tweens, sets the background scale to zero, and tweens it to `Vector3.one` over a serialized `popUpOpenDuration` of 0.3 seconds with `Ease.OutBack`. I put this in a private `PlayOpenAnimation` helper so `OnEnable` stays readable. I also reset a new `isClosing` flag there, so a panel that is reopened starts clean.

The close side is the harder part, because every `SetActive(false)` in the class has to become "animate, then deactivate". I route all three close paths through one private `ClosePanel(TweenCallback onClosed)`. It sets `isClosing`, kills the open tween so a quick close does not fight a half-finished open, and tweens the background to zero over `popUpCloseDuration` (0.2 seconds) with `Ease.InBack`. Its `OnComplete` deactivates the object and then invokes the optional callback.

I use DOTween's own `TweenCallback` delegate rather than `System.Action`, so no new import is needed. One helper also keeps the rule "deactivation only happens at the end of the close tween" in one place instead of three.

The flag matters most for `Update`. Without a guard, the first frame where the countdown is at 0 would grant one energy and start the close. Every following frame during the 0.2-second animation would then see energy at 1 or more and call the close again. Worse, if energy somehow stayed below 1, the countdown branch could grant energy a second time.

So `Update` now returns at the top while `isClosing` is true, and `ClosePanel` also returns early if it is already closing. With energy at 0 and `remainingTime` at 0, the current code grants 1 energy and deactivates in the same frame. The new code grants 1 energy once, sets `isClosing`, still updates the refill text for that frame as before, and leaves the panel untouched until the tween completes 0.2 seconds later. The same early return absorbs double taps on the close button, which today would call `SetActive(false)` and `OfferShopPanel` twice.

For the close button, the order is unchanged and only the timing moves. Today a click deactivates the panel, `OnDisable` restores the gameplay canvas group, and then `OfferShopPanel` runs in the same frame. After the change, a click at time t scales the background out. At about t + 0.2 the `OnComplete` calls `SetActive(false)`, which runs `OnDisable` and restores the canvas group, and only then does the lambda call `GamePlayUIController.Instance.OfferShopPanel()`.

I wrap that call in a lambda rather than passing a method group, because I am not certain of `OfferShopPanel`'s return type, and an expression lambda converts to a void delegate either way. A caller will notice the offer appearing after the animation rather than instantly. That is the intended outcome, and the header comment now says so.

`OnDisable` needs some tidying because the panel can still be turned off from outside: by a parent, or probably by other popup code that touches this panel. If that happens mid-tween, I kill both tweens so nothing keeps animating an inactive transform, and I clear `isClosing`. The next `OnEnable` would reset the flag anyway, but clearing it here keeps the state honest.

One consequence of an external disable during the close animation is that `OnComplete` never fires, so the close button's shop offer is skipped. I accept that. Something else has already taken the panel down, and offering a shop over it would be wrong. `OnDisable` still restores the canvas group exactly as today, so input is never left locked.

Killing `popUpCloseTween` from inside its own `OnComplete`, which is the path by which the tween itself deactivates the object, is safe in DOTween. The tween has completed and the callback finishes running.

I considered an alternative: keeping instant deactivation and only animating the open. That leaves the asymmetric snap-out. It would also leave the ad-refill and countdown closes abrupt, and the ad-refill close is probably the path users see most.

I also considered animating `GetXEnergyButton`, the other unused transform. That is presentation of a different element, and it would widen the change beyond the popup's own show and hide.

Both tweens use `SetUpdate(true)` so they run on unscaled time. A UI popup should not freeze if gameplay is paused through `Time.timeScale`, and gameplay is probably paused or at least non-interactive while this panel is up.

The comments need mending. The file header now describes the scale-in, the animated close, and the shop offer arriving after the close animation. The comment in `Update` now says the panel animates out and that `OnDisable` fires when the close animation ends, instead of claiming the panel hides at once.

A test should pin down several things. Opening the panel leaves the background at scale zero, reaching one after the open duration. When the countdown hits zero, `ChangeCurrentEnergyAmount(1, true)` is called exactly once, even across the frames of the close animation. `gameObject.activeSelf` stays true until the close tween completes. Two close-button clicks produce a single `OfferShopPanel` call, and it comes after `ChangeInteractableGamePlayCanvasGroup(true)`. Disabling the object mid-close restores the canvas group and does not call `OfferShopPanel`.

@@ -1,8 +1,8 @@
 /*
- * Out-of-energy popup that, while enabled, polls the energy countdown each frame and closes itself
- * once a unit of energy can be granted. Closing it by any route re-enables the gameplay canvas
- * group on GamePlayUIController. The close button then hands off to that controller's refill
- * offer.
+ * Out-of-energy popup that scales its background in when enabled, polls the energy countdown each
+ * frame and closes itself with a scale-out animation once a unit of energy can be granted. Closing
+ * it by any route re-enables the gameplay canvas group on GamePlayUIController. The close button
+ * hands off to that controller's refill offer once the close animation has finished.
  */
 using System.Text;
 using UnityEngine;
@@ -20,8 +20,13 @@
     [Space(10f)]
     public Transform IAPEnergySpawnPoint;
     public TextMeshProUGUI IAPEnergyBuyButtonText;
+    [Space(10f)]
+    [SerializeField] private float popUpOpenDuration = 0.3f;
+    [SerializeField] private float popUpCloseDuration = 0.2f;
 
     Tween popUpOpenTween;
+    Tween popUpCloseTween;
+    bool isClosing;
     StringBuilder sb = new StringBuilder();
     [HideInInspector] public RewardButtonType rewardType;
 
@@ -39,6 +44,9 @@
 
     void OnEnable()
     {
+        isClosing = false;
+        PlayOpenAnimation();
+
         SetRefillTextValue(EnergyController.Instance.GetRemainingTimeValueForEnergyPopUp() + "s");
         SetGetxEnergyButtonText(GlobalVariables.FirebaseRemoteConfigData.EnergySetup.EnergyRefillRV.ToString());
     }
@@ -47,14 +55,24 @@
     {
         // Restores input to the gameplay UI on every disable, whether it comes from the close
         // button or from the refill path in Update. It relies on GamePlayUIController.Instance
-        // already being set.
+        // already being set. If the panel is turned off mid-animation, the tweens are dropped here.
+        popUpOpenTween?.Kill();
+        popUpCloseTween?.Kill();
+        isClosing = false;
+
         GamePlayUIController.Instance.ChangeInteractableGamePlayCanvasGroup(true);
     }
 
     void Update()
     {
-        // With energy at 1 or more (an ad refill) the panel hides. When the countdown reaches zero,
-        // one energy is added and the panel hides; either fires OnDisable.
+        // While the close animation runs, the countdown is left alone so energy is not granted twice
+        // and the close is not restarted every frame.
+        if (isClosing)
+            return;
+
+        // With energy at 1 or more (an ad refill) the panel animates out. When the countdown reaches
+        // zero, one energy is added and the panel animates out; either fires OnDisable once the
+        // close animation ends.
         if (EnergyController.Instance.GetCurrentEnergyAmount() < 1)
         {
             var remainingTime = EnergyController.Instance.GetRemainingTimeToGiveEnergy();
@@ -62,14 +80,14 @@
             if (remainingTime <= 0)
             {
                 EnergyController.Instance.ChangeCurrentEnergyAmount(1, true);
-                gameObject.SetActive(false);
+                ClosePanel(null);
             }
 
             SetRefillTextValue(EnergyController.Instance.GetRemainingTimeValueForEnergyPopUp() + "s");
         }
         else
         {
-            gameObject.SetActive(false);
+            ClosePanel(null);
         }
     }
 
@@ -83,8 +101,7 @@
 
     public void OnClickCloseButton()
     {
-        gameObject.SetActive(false);
-        GamePlayUIController.Instance.OfferShopPanel();
+        ClosePanel(() => GamePlayUIController.Instance.OfferShopPanel());
     }
 
     public void OnClickIAPPurchaseEnergyButton()
@@ -93,6 +110,39 @@
     }
 
 
+
+    #endregion
+
+    #region PopUp Animation Operations
+
+    private void PlayOpenAnimation()
+    {
+        popUpOpenTween?.Kill();
+        popUpCloseTween?.Kill();
+
+        energyPopUpBackground.localScale = Vector3.zero;
+        popUpOpenTween = energyPopUpBackground.DOScale(Vector3.one, popUpOpenDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    private void ClosePanel(TweenCallback onClosed)
+    {
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        popUpOpenTween?.Kill();
+
+        popUpCloseTween = energyPopUpBackground.DOScale(Vector3.zero, popUpCloseDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                onClosed?.Invoke();
+            });
+    }
 
     #endregion
 
